Converting a credential user between the CRM model and Services87 always carries Columns along, in both directions and for single users as well as arrays. A caller that only needs the value, the display value and the person-creation flag, such as one filling a simple pick list, has no way to leave the column data out and must clear it on every converted user afterwards. Let callers choose to convert without Columns, in either direction, for one user or an array. The custom conversion hook must still run, and existing calls must keep returning exactly what they return today.

Both single-item methods build their result in one object initializer that sets Value, DisplayValue, Columns and CanCreatePerson, and then hand source and result to CustomConverters. Nothing in either signature lets a caller say which of the four it wants. Three of them are what identifies and labels a user and says whether a person can be created from it; Columns is the extra display data. A consumer that shows only a name and a value still gets the columns attached to every user it converts.

The array methods inherit this, because each element goes through the single-item conversion with no argument. The workaround today is to walk the returned array and reset Columns on each entry, remembering that an entry can be null. That is awkward, and it also happens after the hook has run, so it would wipe out a Columns value the hook had set on purpose. The choice belongs inside the converter, before the hook.

I want a boolean, includeColumns, on all four conversions. The quickest way to write that is an optional parameter defaulting to true on the present methods. I decide against it, because it changes their signatures: assemblies already compiled against the one-parameter form no longer find it, and code that passes the method as a delegate with one argument stops compiling. Separate overloads leave the existing forms in place, each reduced to a call that passes true.

The group users converter calls CredentialUserConverter.ToServices87(source.Users) and the matching FromServices87 with one argument. Those calls still bind to the one-parameter array methods, and since these pass true, Columns is copied there as before. Whether groups should ever drop their columns is a question for that class, so I leave it alone.

Inside the single-item methods I take Columns out of the initializer and assign it afterwards under an if. A conditional expression in the initializer would need a value for the false case, which means knowing the type of Columns and picking null or a default for it. With the if, the property simply stays at whatever a newly constructed object holds, which is probably null, and I have no need to invent an empty value. The only difference on the true path is that Columns is set after CanCreatePerson rather than before it, which matters only if the setters have side effects, and on plain service model classes they probably have none.

The hook stays last and runs whatever the flag is. I do not pass the flag on to it, because its signature belongs to CustomConverters and other converters probably share the pattern. The consequence is that a hook can still read source.Columns and fill result.Columns even when the caller asks for no columns. That fits the existing rule that whatever the hook changes is what the caller receives, but it can surprise someone, so I state it in the comment beside the new condition. Whether the present hook touches Columns for this type still has to be checked.

Take a CRM user with value 17, display value Front desk, one set of columns and CanCreatePerson true. Today source.ToServices87() gives a Services87 user with all four, and it still does, because the call goes through the new overload with true. With source.ToServices87(false) the result has 17, Front desk and true, and Columns is left as the constructor made it, unless the hook fills it in.

Now take an array holding that user followed by a null entry. At present the loop gives the converted user with its columns, then null. With false as the second argument it gives the user without columns, then null again, since each element is still handed to the extension method and the null check there comes before any use of the flag. Positions do not shift, because the flag affects what is copied and never which entries are converted.

The reverse direction gets the same option so that the two stay mirror images, but it needs more care from callers. A CRM user built without Columns and then stored could probably overwrite columns that exist on the CRM side. I see no reason to forbid it, as a lookup by value does not need them, yet it is why the copying form has to remain the one you get without asking. The header comment says that the single-item methods copy these four properties, which would no longer hold for every call, so I bring it in line and explain the option there.

Tests should pin down both directions. The one-argument forms must return the same Columns as the source, and so must the overloads with true. With false, Columns must equal that of a fresh object while the other three properties match the source. A null source must give null for either flag value, and an array with a null in the middle must keep it in its place. If the hook can be observed from a test, one more case should confirm that it runs when columns are left out.

@@ -1,8 +1,11 @@
 /*
  * Converts credential user entries between the CRM services model and Services87: value, display
- * value, columns and the person-creation flag. The single-item methods copy these four properties
- * and then call the CustomConverters hook with source and result. The array methods loop over the
+ * value, columns and the person-creation flag. The single-item methods copy these properties and
+ * then call the CustomConverters hook with source and result. The array methods loop over the
  * single-item ones, and CredentialsGroupUsersConverter uses this class for its Users property.
+ *
+ * Columns is optional: the overloads with includeColumns do not copy it when false is passed. The
+ * overloads without that parameter always copy all four properties.
  */
 using CredentialUser = ZenreTix.Services87.CredentialUser;
 using SourceCredentialUser = ZenreTix.CRM.Services.CredentialUser;
@@ -12,6 +15,13 @@
     public static class CredentialUserConverter
     {
         public static CredentialUser ToServices87(this SourceCredentialUser source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // Pass false for includeColumns when only the value, the display value and the
+        // person-creation flag are needed.
+        public static CredentialUser ToServices87(this SourceCredentialUser source, bool includeColumns)
         {
             // For a null input the method returns null before anything is allocated or the hook is
             // called.
@@ -24,10 +34,16 @@
             {
                 Value = source.Value,
                 DisplayValue = source.DisplayValue,
-                Columns = source.Columns,
                 CanCreatePerson = source.CanCreatePerson,
 
             };
+
+            // When skipped, Columns keeps the value of a new object. The hook is not told about the
+            // flag and can still set Columns itself.
+            if (includeColumns)
+            {
+                result.Columns = source.Columns;
+            }
 
             // The hook runs last, so anything it changes on result is what the caller receives.
             CustomConverters.ToServices87(source, result);
@@ -36,6 +52,13 @@
         }
 
         public static SourceCredentialUser FromServices87(this CredentialUser source)
+        {
+            return source.FromServices87(true);
+        }
+
+        // A result converted with includeColumns false lacks the column data, so it suits lookups
+        // rather than storing the user again.
+        public static SourceCredentialUser FromServices87(this CredentialUser source, bool includeColumns)
         {
             if (source == null)
             {
@@ -46,10 +69,14 @@
             {
                 Value = source.Value,
                 DisplayValue = source.DisplayValue,
-                Columns = source.Columns,
                 CanCreatePerson = source.CanCreatePerson,
 
             };
+
+            if (includeColumns)
+            {
+                result.Columns = source.Columns;
+            }
 
             // Mirrors the forward hook call, with the Services87 object as source.
             CustomConverters.FromServices87(source, result);
@@ -58,6 +85,12 @@
         }
 
         public static CredentialUser[] ToServices87(this SourceCredentialUser[] source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // includeColumns applies to every element of the array.
+        public static CredentialUser[] ToServices87(this SourceCredentialUser[] source, bool includeColumns)
         {
             if (source == null)
             {
@@ -71,13 +104,19 @@
             {
                 // A null element is handed to the extension method, which returns null instead of
                 // throwing.
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(includeColumns);
             }
 
             return result;
         }
 
         public static SourceCredentialUser[] FromServices87(this CredentialUser[] source)
+        {
+            return source.FromServices87(true);
+        }
+
+        // includeColumns applies to every element of the array.
+        public static SourceCredentialUser[] FromServices87(this CredentialUser[] source, bool includeColumns)
         {
             if (source == null)
             {
@@ -89,7 +128,7 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // Reverse conversion uses the same per-element rule, including nulls.
-                result[i] = source[i].FromServices87();
+                result[i] = source[i].FromServices87(includeColumns);
             }
 
             return result;
